The synchronous image manager resolves the "{downloads}" placeholder in image names to the add-on content directory. The asynchronous manager does not: it passes such names to the loader unchanged, so the lookup misses and the image does not appear when asynchronous loading is on. Asynchronous loading should resolve the placeholder the same way, so that add-on images work in both modes.

Today `SyncImageManagerPresentation.GetImage` lowercases the name and runs it through a private static `ReplaceWithDownloads`. That method swaps the "{downloads}" substring for `MainController.Instance.AddOnDownloadManager.GetContentDirectory()`. `ASyncImageManagerPresentation.GetImage` hands the raw name straight to `QueueLoadImage`, and its own comment says no placeholder substitution happens. The UI framework picks one of the two managers depending on whether asynchronous loading is on. The same name can therefore work in one mode and fail in the other. Take "{Downloads}Icon.png" as an example. The sync path resolves it to whatever `GetContentDirectory` returns, followed by "icon.png". The async path asks the loader for the literal "{Downloads}Icon.png", which is probably not a real file, so the callback gets no image.

The substitution logic already exists, but it is private to the sync class. I want to move `ReplaceWithDownloads` unchanged into `ImageManagerPresentationBase` as a protected static method, next to `MethodForEnum`, which both managers already share. That gives both managers one copy instead of two. Another option is to make the sync method internal and call it across classes, but that ties the async manager to a sibling it has no other relation to. The sync call site keeps its exact call, so its behaviour does not change.

In the async `GetImage` I do not want to copy the sync path's unconditional lowercasing. Today every other async name reaches the loader exactly as given, and lowercasing all of them could change cache keys in `ImageManagerBase`. So the async path lowercases only to detect the placeholder. If the lowercased name contains "{downloads}", that lowercased name is passed to `ReplaceWithDownloads`, which matches the sync behaviour for exactly those names. Any other name goes through untouched. I also skip null or empty names, because `ToLowerInvariant` would throw on null on the caller's thread. Those names still reach `QueueLoadImage` as before, so their existing async behaviour is kept. The resolution runs on the caller's thread, as it does in the sync manager, so `MainController` is touched from the same thread as before.

One edge case: if `onLoaded` is null, `QueueLoadImage` queues nothing, but the placeholder is still resolved first. That only costs a directory lookup, and the sync manager behaves the same way. `ImageManagerStandardSizes` in both managers still does no substitution, as the sync comment says. I leave it alone because the task concerns `GetImage`. The async comment that denies substitution is now false and has to be rewritten.

A test should pin down four cases. A mixed-case "{Downloads}" name on the async manager should reach the loader as the content directory plus the lowercased remainder. A plain "Images/Foo.png" should reach the loader with its case intact. A null name should still be queued without an exception. The sync manager should give the same resolved name as before for "{downloads}icon.png".

@@ -74,6 +74,21 @@
         protected delegate ImageSource LoadImageDelegate(string imageName);
         static LoadImageDelegate[] _methodForEnum;
 
+        protected static string ReplaceWithDownloads(string imageName, string substr)
+        {
+            if (imageName.Contains(substr) == true)
+            {
+                string src = MainController.Instance.AddOnDownloadManager.GetContentDirectory();
+                if (substr.EndsWith("\\"))
+                {
+                    src = src + "\\";//ensure the slash gets added back so this is backwards compatible.                   
+                }
+                // For example, "{downloads}icon.png" becomes the content directory followed by
+                // "icon.png".
+                imageName = imageName.Replace(substr, src);
+            }
+            return imageName;
+        }
     }
     internal class SyncImageManagerPresentation : ImageManagerPresentationBase, IImageManagerPresentation
     {
@@ -90,23 +105,6 @@
             imageName = ReplaceWithDownloads(imageName.ToLowerInvariant(), "{downloads}");
             OnImageLoaded(meldanix.models.properties.ImageManagerBase<ImageSource, ImageManagerPresentationFactory>.GetImage(imageName), onLoaded);
         }
-
-        private static string ReplaceWithDownloads(string imageName, string substr)
-        {
-            if (imageName.Contains(substr) == true)
-            {
-                string src = MainController.Instance.AddOnDownloadManager.GetContentDirectory();
-                if (substr.EndsWith("\\"))
-                {
-                    src = src + "\\";//ensure the slash gets added back so this is backwards compatible.                   
-                }
-                // For example, "{downloads}icon.png" becomes the content directory followed by
-                // "icon.png".
-                imageName = imageName.Replace(substr, src);
-            }
-            return imageName;
-        }
-
 
         public void ImageManagerStandardSizes(ImageManagerStandardSizes imageSize, string imageName, ImageLoadedPresentationDelegate onLoaded)
         {
@@ -133,8 +131,16 @@
     {
         public void GetImage(string imageName, ImageLoadedPresentationDelegate onLoaded)
         {
-            // No empty-name check or placeholder substitution happens here; the name is passed to
-            // the loader as given.
+            // The "{downloads}" placeholder is resolved here, on the caller's thread, as in the
+            // synchronous manager: a name containing it in any case is lowercased and the
+            // placeholder replaced by the content directory. Other names, including null or empty
+            // ones, are passed to the loader as given.
+            if (!String.IsNullOrEmpty(imageName))
+            {
+                string lowered = imageName.ToLowerInvariant();
+                if (lowered.Contains("{downloads}"))
+                    imageName = ReplaceWithDownloads(lowered, "{downloads}");
+            }
             QueueLoadImage(imageName, meldanix.models.properties.ImageManagerBase<ImageSource, ImageManagerPresentationFactory>.GetImage, onLoaded);
             
         }
